GetValueFromLine in the spectral analyzer is harder to read than its job deserves. The whole parse sits inside one condition around a result variable that starts as null, the initializer is indented out of step with its block, and the rule for finding the channel number is spread over an index variable, a comment and a split buried in the initializer. Please straighten the method so that the "not a value row" case and the channel rule can each be read on their own. Results, null returns and exceptions must stay exactly as they are for every line.

The method does three things: it trims the line, decides whether the line is a value row, and fills an SValueInfo from it. The decision is an uppercase search for 'F'. When it fails, the method falls through to the bottom and returns the null that val was given at the top. To learn what happens to a line without 'F', I have to read past the whole initializer, although the answer is simply "null".

The channel rule is the other awkward part. The method first works out channelPos, which is 1 when the line starts with a colon and 0 otherwise, and then uses it inside the initializer as an index into line.Split(':'). The number means nothing without the comment above it, and the place where it is used is separated from the place where it is explained. The summary on the public method then explains the same rule a second time, so one small rule has to be kept right in three spots.

I turn the 'F' test around into an early return of null and return the new SValueInfo directly. That makes val unnecessary and brings the initializer back to the normal indentation of the method. The inverted test has to be exact: the present condition is that the index is at least 0, so the early return applies when it is below 0. I keep ToUpper in the test, because a lowercase 'f' also marks a value row today and has to go on doing so. The summary now says this outright.

The channel lookup moves into a private helper in the existing helper region, named in the same lower camel case as reset and the other parsing helpers. The class is partial, so the name must not clash with a member in another part; getChannelFromValueRow is specific enough that this is unlikely, but it still has to be checked by building. The explanation of the colon rule goes with the helper, and the public summary keeps only what a caller needs: what counts as a value row, and when null comes back.

A shorter way would be to strip leading colons and always take the first segment. I decide against it because it is not the same rule. For "::1: F: 5 Hz" the present code takes the segment at index 1, which is empty, and Convert.ToInt32 throws a FormatException, whereas stripping would quietly give channel 1. Switching to int.TryParse is out for the same reason, since it would change what a caller sees for a bad channel.

Two inputs show that the result holds. For "1: F:  7745.4 Hz  CH: Zt" the first colon is at index 1, so channelPos is 0 and Channel becomes 1; the helper also picks segment 0 and returns 1. For ":2: F:   576.5 Hz" the first colon is at index 0, the split gives an empty segment followed by "2", and both forms give 2. A line such as "CH: 3" has no 'F' and yields null before any channel is looked at, now as before.

The second example in the method's comment starts with "@1". Passed in just like that, the first segment is "@1", and the conversion throws a FormatException both today and afterwards. Probably the marker is meant to be removed before the call, but that is a question of behaviour and does not belong in this clean-up. Channel also stays the first member in the initializer, so a bad channel still fails before any of the other values are read from the line.

Corpus4000 takes the result into an SValueInfo local, and the signature it calls does not change, so nothing else has to follow. Tests should pin down a plain numbered row, a row with a leading colon, a row whose only 'F' is lowercase, a line without 'F' giving null, and a non-numeric channel still throwing a FormatException.

@@ -8,38 +8,30 @@
         public static string MeterTypeName { get; set; }
 
         /// <summary>
-        /// Any 'F' in the line makes it a value row. The channel is the number before the first
-        /// colon, or the whole first segment when the line starts with a colon. Lines without 'F'
-        /// return null.
+        /// Parses a value row. Any 'F' in the line, upper or lower case, makes it one; all other
+        /// lines return null.
         /// </summary>
         public static SValueInfo GetValueFromLine(String line)
         {
             //line: 1: F:  7745.4 Hz  CH: Zt        30.1 kOhm  R Skin:  621.0  X Skin:    8.1 ~  R LM:  705.1  X LM:    8.8
             //line: @1: F:   576.5 Hz  CH: MP      517.5 mV  a=  0.3   RZ:  862.5 ~  XC:  -70.5 Arg:   4.7  <NA>\
 
-            SValueInfo val = null;
             line = line.Trim();
 
-            if (0 <= line.ToUpper().IndexOf('F'))
+            if (line.ToUpper().IndexOf('F') < 0)
+                return null;
+
+            return new SValueInfo
             {
-                // A line such as "1: F: ..." has the channel text in the segment at index 0;
-                // only a line starting with a colon takes it from the segment at index 1.
-                var channelPos = (0 == line.IndexOf(':')) ? 1 : 0;
-
-                    val = new SValueInfo
-                    {
-                        Channel = Convert.ToInt32(line.Split(':')[channelPos].Trim()),
-                        FHz = getRawFromSpectralLine(line),
-                        RZ = getValueToKeyFromSpectralLine(line, "RZ"),
-                        a = getValueToKeyFromSpectralLine(line, "a"),
-                        XC = getValueToKeyFromSpectralLine(line, "XC"),
-                        Arg = getValueToKeyFromSpectralLine(line, "Arg"),
-                        PhmV = getValueFromSpectralLine(line, "MP"),
-                        Typ = getTypeFromSpectralLine(line),
-                    };
-            }
-
-            return val;
+                Channel = getChannelFromValueRow(line),
+                FHz = getRawFromSpectralLine(line),
+                RZ = getValueToKeyFromSpectralLine(line, "RZ"),
+                a = getValueToKeyFromSpectralLine(line, "a"),
+                XC = getValueToKeyFromSpectralLine(line, "XC"),
+                Arg = getValueToKeyFromSpectralLine(line, "Arg"),
+                PhmV = getValueFromSpectralLine(line, "MP"),
+                Typ = getTypeFromSpectralLine(line),
+            };
         }
 
         public static double PaMax { get; internal set; }
@@ -63,6 +55,18 @@
             FMax = 0;
         }
 
+        /// <summary>
+        /// The channel is the number before the first colon ("1: F: ..."), or the one right after
+        /// it when the trimmed line starts with a colon (":1: F: ...").
+        /// </summary>
+        private static int getChannelFromValueRow(string line)
+        {
+            var segments = line.Split(':');
+            var startsWithColon = 0 == line.IndexOf(':');
+
+            return Convert.ToInt32((startsWithColon ? segments[1] : segments[0]).Trim());
+        }
+
         #endregion helper
     }
 }
